A date can be reached through the selected cell only as an untyped object, so every caller has to work out whether it received a date or a bare serial number. Func documents only text, integers and reals as results, so a formula that yields a date has no supported cached answer.

Please add a `Date` property to `Cell` that reads and writes a `DateTime`, giving `DateTime.MinValue` when the cell holds no usable date. Func should also accept a `DateTime` from 1900 onwards as the answer and store its Excel serial number. Other answers must behave as before.

The only documented way to a date on this class is Value, which is typed as object. Its summary says that numbers, dates and strings are written according to the type of the value, so writing a date already has a route. Reading is the awkward half: the caller gets an object and must know what is inside it. Excel itself stores a date as a number with a date format, so what comes back may be a DateTime or may be a plain serial, and the signature gives no hint which.

Func has a matching gap. Its parameter comment lists strings, integers and reals as possible results, and the body hands the answer to Core.Func2 untouched. A formula such as TODAY() or DATE(2024,1,1) naturally has a date as its result, yet the caller has to compute the serial by hand to stay within what is documented. What Func2 does with a DateTime would have to be checked, but the comment promises nothing.

I want one typed property, Date, that settles both directions. The setter passes the DateTime to Core.Value, because that route already claims to write dates by type and probably deals with the cell's format as well. Writing a serial from here instead would risk leaving a bare number in the cell. The getter reads Core.Value, reports the error number through SetError, and only then converts, so a failure in the core is passed on before any interpretation of the value.

The conversion accepts a DateTime as it is, and treats double, int and decimal as serials. Take a cell whose Value is 45292.0. Today the caller holds a boxed double and has to recognise it as a date; with Date the result is 1 January 2024. If the core already returns a DateTime for a cell with a date format, that same DateTime comes back unchanged, so the property does not depend on which of the two the core prefers.

The awkward part is early 1900. Excel counts a 29 February 1900 that never existed, so its serials before 1 March 1900 are one lower than the OLE automation numbers that FromOADate and ToOADate use. From serial 61 on, the two agree. I therefore shift by one day below 61: serial 1 becomes 1 January 1900, where a direct FromOADate would give 31 December 1899. Serial 60, the day that does not exist, lands on 1 March, which is as good a neighbour as any.

Something has to come back for text, an empty cell, or a number outside the calendar. I considered a nullable result, but then the setter would also accept null, and it would need a meaning for that which nobody has asked for. DateTime.MinValue is easy to test for and cannot be confused with a real Excel date. Negative serials and anything from 2958466 up, the day after 31 December 9999, get the same answer, since FromOADate would either yield a date Excel does not have or throw. Text that merely looks like a date is not parsed, because the outcome would depend on the machine's culture.

For Func the same rule runs the other way. An answer of noon on 1 January 2024 goes to Func2 today as a DateTime; afterwards it goes as the double 45292.5, which is within the documented kinds of result. 28 February 1900 becomes 59 rather than 60. Dates before 1900 have no Excel serial, so I pass them through as they arrive, exactly as now, and strings, integers and reals also reach Func2 untouched. Callers who already pass those see no difference.

Func does not touch the number format, so a date result shows as a number until the cell is given a date format. I would rather state that in the comment than choose a format on the caller's behalf, since a formula cell may already carry one. The comment on Value also gains a pointer to Date, as that is where someone looking for dates will look first.

One limit stays: the serials are read in the 1900 date system. A workbook using the 1904 system would come out about four years off if the core returns raw serials for it. Nothing here tells me which system a workbook uses, so the property's comment names the assumption.

Tests should pin down serials 1, 59, 61 and 45292.5 in both directions, serial 60 on reading, and MinValue for text, for -1 and for 2958466. A round trip through Date for a modern date is worth having too. A date in January or February 1900 deserves its own check, because the setter relies on how the core numbers those days, and it probably uses either the Excel count or the OLE one.

@@ -1,5 +1,6 @@
 namespace JalvoRia.ExcelCreator
 {
+    using System;
     using Xlsx;
 
     /// <summary>
@@ -14,6 +15,11 @@
         private Creator parentComponent;
         private CellAttr attr;
 
+        // 1900 年 3 月 1 日のシリアル値。これより前は Excel と OLE オートメーション日付が 1 日ずれます。
+        private const double March1900Serial = 61;
+        // 9999 年 12 月 31 日の翌日に当たる値。シリアル値はこれより小さくなければなりません。
+        private const double SerialLimit = 2958466;
+
         internal Cell(Creator parent)
         {
             this.parentComponent = parent;
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// セルの値を取得・設定します。数値、日付、文字列は値の型に応じて書き込まれます。
+        /// 日付として読み取る場合は <see cref="Date"/> を使います。
         /// </summary>
         public object Value
         {
@@ -95,6 +102,27 @@
         }
 
         /// <summary>
+        /// セルの値を日付で取得・設定します。日付にできない値は DateTime.MinValue になります。
+        /// </summary>
+        /// <remarks>
+        /// 数値は 1900 年から始まる日付システムのシリアル値として扱います。
+        /// </remarks>
+        public DateTime Date
+        {
+            get
+            {
+                var value = Core.Value;
+                parentComponent.SetError(Core.ErrorNo);
+                return ToDate(value);
+            }
+            set
+            {
+                Core.Value = value;
+                parentComponent.SetError(Core.ErrorNo);
+            }
+        }
+
+        /// <summary>
         /// セルのデータの種類 (DataType の値) を取得します。
         /// </summary>
         public int DataType
@@ -129,10 +157,12 @@
         /// セルに数式とその計算結果を設定します。
         /// </summary>
         /// <param name="formula">数式</param>
-        /// <param name="answer">計算結果 (文字列、整数、実数)</param>
+        /// <param name="answer">
+        /// 計算結果 (文字列、整数、実数、1900 年以降の日付)。日付はシリアル値で書き込み、表示形式は変更しません。
+        /// </param>
         public void Func(string formula, object answer)
         {
-            Core.Func2(formula, answer);
+            Core.Func2(formula, ToAnswer(answer));
             parentComponent.SetError(Core.ErrorNo);
         }
 
@@ -145,5 +175,33 @@
             Core.Clear(cellClearMode);
             parentComponent.SetError(Core.ErrorNo);
         }
+
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (!(value is double || value is int || value is decimal))
+            {
+                return DateTime.MinValue;
+            }
+            var serial = Convert.ToDouble(value);
+            if (serial < 0 || serial >= SerialLimit)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromOADate(serial < March1900Serial ? serial + 1 : serial);
+        }
+
+        private static object ToAnswer(object answer)
+        {
+            if (!(answer is DateTime) || ((DateTime)answer).Year < 1900)
+            {
+                return answer;
+            }
+            var serial = ((DateTime)answer).ToOADate();
+            return serial < March1900Serial ? serial - 1 : serial;
+        }
     }
 }
